The graph snapshot is meant for stack and level debugging, but it answers only one question per edge: whether the target clears the top of the current object by more than the offset. A target below, one side by side and one resting directly on top all print False, and a missing bounding box leaves no trace. The reader has to work out the stack by hand.

The snapshot should say where each target sits, report missing boxes, and end with an overview of the stack: counts, nearest neighbours and levels. Existing lines should keep their text.

The snapshot gives each edge a gap line, defined in its own text as target.MinZ minus current.MaxZ, and an "Is Above" line that tests whether this gap is strictly greater than the minimum vertical offset. That is a sound test for one case. The trouble is that False covers everything else, and those other cases are exactly what somebody debugging a stack has to tell apart.

Take a current object from 0.0 to 3.0 and an offset of 0.1. A target from 3.0 to 6.0 rests on it, with a gap of 0.0, and prints False. A target from 1.0 to 2.0 stands beside it, with a gap of -2.0, and prints False. A target from -3.2 to -0.2 lies underneath, with a gap of -6.2, and prints False too. The numbers for the right conclusion are all there, but the reader has to do the subtraction in the other direction alone, for every edge.

The second gap is silence about missing data. The box and gap lines of an edge hang on the dictionary containing its target, and nothing is printed when it does not. The section for the current object behaves the same way. An absent box is a likely reason for a wrong level, so it deserves a line of its own instead of having to be inferred from what is not there.

I want one relation per edge, with six values: Above, NearAbove, Overlapping, NearBelow, Below and Unknown. Above uses the same strict comparison as the existing line, so the two can never disagree: whenever "Is Above" prints True the relation reads Above, and whenever it prints False the relation reads something else. Below is the mirror image, measured from the target's top to the current bottom.

The two near values carry most of the worth. Objects that touch, or that are separated by no more than the offset, are neither clearly stacked under the strict test nor overlapping. Folding them into Overlapping would hide the situation where a storey rests directly on another and still fails the test. With the three targets above, the new relation reads NearAbove, Overlapping and Below, the last because 0.0 minus -0.2 is 0.2, which exceeds 0.1.

Contact needs a little care, since a bounding box top and the next box's bottom can differ by floating-point noise. A gap of -1e-12 would count as overlap under a bare comparison with zero. I allow RhinoMath.ZeroTolerance there, which comes from the Rhino namespace this file already imports. Using the vertical offset itself as the slack is tempting, but two thin slabs side by side, each thinner than the offset, would then be reported as stacked.

Order matters in a few corners. The strict tests come first, so they win over the near ones. Two flat boxes at the same height have zero gaps in both directions and come out as NearAbove, which is arbitrary but stable. A negative offset could satisfy both strict tests at once; checking Above first keeps the agreement with the existing line in that case as well.

After the edges I want an overview that starts with the number of targets for each relation. I key the results by target id, so several edges to one target count once; the stack is made of objects, and the edge count already stands in the section header. All six counts are printed even when zero, which keeps two snapshots easy to compare side by side.

Next come the nearest target above and the nearest below, with their gaps. Near and clear relations both qualify, since the closest neighbour is often the one resting directly on the object. In the example the nearest above has a gap of 0.0000 and the nearest below 0.2000. Either side prints "none" when it has no candidate, and both lines are left out when the current object has no box, because no gap can be measured then.

The last part groups the current object and all targets with boxes into levels by MinZ. I sort by MinZ and open a new level once an object starts more than the offset above the base of the running level. Comparing with the base and not with the previous object is deliberate. With bottoms at 0.00, 0.08 and 0.16 and an offset of 0.1, neighbour-to-neighbour comparison would chain all three into one level, while comparison with the base puts the third on a second level. The first example gives four levels, based at -3.2, 0.0, 1.0 and 3.0.

This grouping is a reading aid derived from the logged boxes only. It probably does not follow the same steps as the real level detection, so the comment on it says that it is independent of the calculator's LevelCount. If the two differ, that difference is a useful hint, but it must not be mistaken for proof of an error in either one.

I considered replacing "Is Above" with the relation, as it becomes redundant. I keep it, because people may search old and new files for that text, and a True next to a gap is still the quickest confirmation. Everything new is an additional line or section, the method's parameters stay as they are, and AreaCalculator's call to LogCalculationPayload is untouched. Whether any tool reads these snapshots by line position still has to be checked, though it seems unlikely for a debug text.

The class promises that logging failures are dropped and never reach the calculation. That makes a throw in the new part costly in another way: the snapshot would simply vanish. So every lookup either goes through TryGetValue or is limited to ids already known to have a box. An edge from the object to itself is harmless too, since the level list removes duplicate ids. When there are no edges the "(No edges)" text stays as it is and no overview follows.

A test should log the three-target example plus a fourth target without a box, then read the file back. It should pin the four relations, the missing-box line, both nearest gaps and the four level bases. Boundary cases worth fixing are a gap exactly equal to the offset, which must read NearAbove beside a False, two edges to one target, which must count once, and a missing current box, which must turn every relation into Unknown while the targets are still grouped into levels.

@@ -5,11 +5,13 @@
  * otherwise the fallback folder fixed once by the static constructor. Both methods take the same
  * lock, build the whole text in a StringBuilder and write it in one WriteAllText call. Any
  * exception raised while building or writing is caught and dropped, so a logging failure never
- * reaches the area calculation that called it.
+ * reaches the area calculation that called it. The graph snapshot also states where each edge
+ * target sits relative to the object and closes with a stack summary and a list of levels.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Rhino;
 using Normero.Core.Infrastructure.Services;
@@ -36,6 +38,26 @@
         /// overwrites the first file instead of racing it.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Where an edge target sits relative to the current object. The stack summary prints its
+        /// counts in this order, from top to bottom.
+        /// </summary>
+        private enum VerticalRelation
+        {
+            /// <summary>Starts above the current top by more than the offset.</summary>
+            Above,
+            /// <summary>Starts at or above the current top, but not by more than the offset.</summary>
+            NearAbove,
+            /// <summary>Shares part of its height range with the current object.</summary>
+            Overlapping,
+            /// <summary>Ends at or below the current bottom, but not by more than the offset.</summary>
+            NearBelow,
+            /// <summary>Ends below the current bottom by more than the offset.</summary>
+            Below,
+            /// <summary>One of the two bounding boxes is missing.</summary>
+            Unknown
+        }
         
         /// <summary>
         /// Walks up from the assembly folder to the first ancestor that contains a "logs" folder.
@@ -272,12 +294,14 @@
         }
 
         /// <summary>
-        /// Logs the graph/edge information for stack/level debugging.
+        /// Logs the graph/edge information for stack/level debugging: every edge with the position
+        /// of its target, then counts per position, the nearest targets and the levels.
         /// </summary>
         /// <param name="objectId">Object ID</param>
         /// <param name="edges">List of graph edges</param>
         /// <param name="boundingBoxes">Dictionary of object bounding boxes</param>
-        /// <param name="minVerticalOffset">Minimum vertical offset for level detection</param>
+        /// <param name="minVerticalOffset">Minimum vertical offset for level detection, also used
+        /// to place the targets and to group the logged boxes into levels</param>
         public static void LogGraphSnapshot(
             Guid objectId,
             List<GraphEdge> edges,
@@ -314,7 +338,8 @@
                     sb.AppendLine($"ObjectId: {objectId}");
                     sb.AppendLine($"Timestamp: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                     sb.AppendLine();
-                    // This is the threshold that each "Is Above" line below is compared against.
+                    // This is the threshold behind each "Is Above" and "Relation" line below, and
+                    // behind the grouping into levels at the end.
                     sb.AppendLine($"MIN_VERTICAL_OFFSET: {minVerticalOffset:F4}");
                     sb.AppendLine();
 
@@ -330,6 +355,12 @@
                         sb.AppendLine($"Height: {currentBbox.MaxZ - currentBbox.MinZ:F4}");
                         sb.AppendLine();
                     }
+                    else
+                    {
+                        // Without this box every relation below is Unknown, so say why.
+                        sb.AppendLine("(No bounding box for the current object)");
+                        sb.AppendLine();
+                    }
 
                     // Edges
                     sb.AppendLine($"--- EDGES ({edges?.Count ?? 0} total) ---");
@@ -337,12 +368,21 @@
                     // header above prints a count of 0 for either.
                     if (edges != null && edges.Count > 0)
                     {
+                        // Keyed by target, so several edges to one target count once in the summary.
+                        var relations = new Dictionary<Guid, VerticalRelation>();
+
                         foreach (var edge in edges)
                         {
                             sb.AppendLine($"Target: {edge.TargetId}");
                             // The edge types are the keys of EdgeWeights, joined with commas.
                             sb.AppendLine($"  Edge Types: {string.Join(", ", edge.EdgeWeights.Keys)}");
                             sb.AppendLine($"  Vertical Offset: {edge.VerticalOffset:F4}");
+
+                            // Printed for every edge; a missing box gives Unknown.
+                            VerticalRelation relation = GetVerticalRelation(
+                                objectId, edge.TargetId, boundingBoxes, minVerticalOffset);
+                            relations[edge.TargetId] = relation;
+                            sb.AppendLine($"  Relation: {relation}");
                             
                             // Get target bbox and check if it's above
                             if (boundingBoxes.ContainsKey(edge.TargetId))
@@ -366,8 +406,15 @@
                                     sb.AppendLine($"  Is Above (gap > MIN_VERTICAL_OFFSET): {gap > minVerticalOffset}");
                                 }
                             }
+                            else
+                            {
+                                sb.AppendLine("  Target BBox: (missing)");
+                            }
                             sb.AppendLine();
                         }
+
+                        AppendStackSummary(sb, objectId, relations, boundingBoxes);
+                        AppendLevels(sb, objectId, relations.Keys, boundingBoxes, minVerticalOffset);
                     }
                     else
                     {
@@ -390,5 +437,127 @@
         /// Gets the current log directory path.
         /// </summary>
         public static string GetLogDirectory() => GetAreaCalculationsDirectory();
+
+        /// <summary>
+        /// Places a target relative to the current object by comparing their height ranges.
+        /// </summary>
+        private static VerticalRelation GetVerticalRelation(
+            Guid objectId,
+            Guid targetId,
+            Dictionary<Guid, (double MinZ, double MaxZ)> boundingBoxes,
+            double minVerticalOffset)
+        {
+            if (!boundingBoxes.TryGetValue(objectId, out var current)
+                || !boundingBoxes.TryGetValue(targetId, out var target))
+            {
+                return VerticalRelation.Unknown;
+            }
+
+            double gapAbove = target.MinZ - current.MaxZ;
+            double gapBelow = current.MinZ - target.MaxZ;
+
+            // Same strict test as the "Is Above" line, and checked first, so the two always agree.
+            if (gapAbove > minVerticalOffset) return VerticalRelation.Above;
+            if (gapBelow > minVerticalOffset) return VerticalRelation.Below;
+
+            // The tolerance keeps touching boxes from counting as overlapping through rounding.
+            if (gapAbove >= -RhinoMath.ZeroTolerance) return VerticalRelation.NearAbove;
+            if (gapBelow >= -RhinoMath.ZeroTolerance) return VerticalRelation.NearBelow;
+
+            return VerticalRelation.Overlapping;
+        }
+
+        /// <summary>
+        /// Writes the number of targets per relation and the nearest target on each side.
+        /// </summary>
+        private static void AppendStackSummary(
+            StringBuilder sb,
+            Guid objectId,
+            Dictionary<Guid, VerticalRelation> relations,
+            Dictionary<Guid, (double MinZ, double MaxZ)> boundingBoxes)
+        {
+            sb.AppendLine($"--- STACK SUMMARY ({relations.Count} distinct targets) ---");
+            foreach (VerticalRelation relation in Enum.GetValues(typeof(VerticalRelation)))
+            {
+                int count = relations.Values.Count(value => value == relation);
+                sb.AppendLine($"  {relation,-12} {count}");
+            }
+
+            // Gaps can only be measured from the current object's own box. Any relation other than
+            // Unknown guarantees that the target has a box too.
+            if (boundingBoxes.TryGetValue(objectId, out var current))
+            {
+                AppendNearestTarget(sb, "Nearest above", relations
+                    .Where(r => r.Value == VerticalRelation.Above || r.Value == VerticalRelation.NearAbove)
+                    .Select(r => (Id: r.Key, Gap: boundingBoxes[r.Key].MinZ - current.MaxZ)));
+                AppendNearestTarget(sb, "Nearest below", relations
+                    .Where(r => r.Value == VerticalRelation.Below || r.Value == VerticalRelation.NearBelow)
+                    .Select(r => (Id: r.Key, Gap: current.MinZ - boundingBoxes[r.Key].MaxZ)));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the candidate with the smallest gap, or "none" if there is no candidate.
+        /// </summary>
+        private static void AppendNearestTarget(
+            StringBuilder sb,
+            string label,
+            IEnumerable<(Guid Id, double Gap)> candidates)
+        {
+            var sorted = candidates.OrderBy(c => c.Gap).ToList();
+            if (sorted.Count > 0)
+            {
+                sb.AppendLine($"{label}: {sorted[0].Id} (gap {sorted[0].Gap:F4})");
+            }
+            else
+            {
+                sb.AppendLine($"{label}: none");
+            }
+        }
+
+        /// <summary>
+        /// Groups the current object and its targets into levels by MinZ. This is a reading aid
+        /// built from the logged boxes only; it is independent of the calculator's LevelCount.
+        /// </summary>
+        private static void AppendLevels(
+            StringBuilder sb,
+            Guid objectId,
+            IEnumerable<Guid> targetIds,
+            Dictionary<Guid, (double MinZ, double MaxZ)> boundingBoxes,
+            double minVerticalOffset)
+        {
+            // Distinct covers an edge that points back to the current object.
+            var sortedIds = targetIds
+                .Concat(new[] { objectId })
+                .Distinct()
+                .Where(id => boundingBoxes.ContainsKey(id))
+                .OrderBy(id => boundingBoxes[id].MinZ)
+                .ToList();
+
+            sb.AppendLine("--- LEVELS BY MinZ ---");
+            if (sortedIds.Count == 0)
+            {
+                sb.AppendLine("(No bounding boxes)");
+            }
+
+            int level = 0;
+            double levelBase = 0;
+            foreach (Guid id in sortedIds)
+            {
+                var box = boundingBoxes[id];
+                // Compared with the base of the level, not with the previous object, so a row of
+                // small steps cannot chain into one tall level.
+                if (level == 0 || box.MinZ - levelBase > minVerticalOffset)
+                {
+                    level++;
+                    levelBase = box.MinZ;
+                    sb.AppendLine($"Level {level} (base MinZ={levelBase:F4}):");
+                }
+                string marker = id == objectId ? " (current)" : "";
+                sb.AppendLine($"  {id}: MinZ={box.MinZ:F4}, MaxZ={box.MaxZ:F4}{marker}");
+            }
+            sb.AppendLine();
+        }
     }
 }
